The base view model repeats itself. Each error wrapper has four catch clauses that differ only in the exception type and, in the async one, the alert title, so any change to how a failure is presented has to be made eight times. The IsLoading and Title setters likewise each spell out the same compare, store and notify steps. Please state each of these rules once. Nothing may change for users or derived view models: alert titles, messages and button text, the awaited or unawaited alert, and the order of property notifications all stay as they are.

The two error wrappers carry eight catch clauses between them, and every one does the same thing: it calls DialogService.AlertAsync with a title, the exception's Message and the button text "OK". What varies is small. In the synchronous wrapper nothing varies at all, because all four clauses pass the title "Error". In the async wrapper only the title depends on the type, and the call is awaited. That is a lot of surface for one decision, and it is easy to change seven clauses and miss the eighth.

The synchronous case is the plainest. ApiException, ApplicationException and SecurityException are each caught, only to be treated exactly as the final Exception clause treats them. Since that last clause catches every exception anyway, the three before it have no effect on the outcome. A single catch of Exception gives the same alert for every input, so I can drop the specific clauses there without putting any type test in their place.

The async wrapper does need the distinction. It uses "API Error", "Application Error", "Security Error" and, for the rest, "Error". I want that mapping as a small function from exception to title, GetErrorTitle, written as a switch on type. The catch then has one body. A switch with type patterns should suit the language level in use, since the property getters are already written with expression bodies, which came in with the same version of C#.

Order matters in that mapping. Catch clauses are tried from top to bottom, and so are the cases of a type switch, so I keep the sequence ApiException, ApplicationException, SecurityException, default. I do not know for certain what ApiException derives from; if it happens to extend ApplicationException, the first match must still win and give "API Error". Keeping the same order makes that question irrelevant, and the comment on the function says the specific types belong above the default.

The alert call itself goes into ShowErrorAsync, which takes a title and the exception and returns the task from AlertAsync. I make it a plain method that returns the task, not an async one. If AlertAsync were to throw before producing a task, the synchronous wrapper today lets that exception escape from the catch block. An async helper would capture it in a task that nobody observes. Returning the task directly keeps that corner the same.

It also leaves the one real difference between the wrappers where it belongs. The synchronous wrapper calls the helper and moves on without waiting, as it does now, while the async wrapper awaits it, so its finally block runs only after the alert task completes. Someone reading either wrapper still sees which of the two it does, since the await stays in the wrapper and is not hidden in a helper.

I considered going further and building the synchronous wrapper on top of the async one, with the action wrapped in a completed task. That would be shorter still, but it would change the title for three exception types from "Error" to something more specific, and it would delay the finally block until the dialog is dismissed. Both are visible to users. It may well be that the generic title was never a deliberate choice, but this is a refactor, so the title stays "Error" there.

Take an action that throws a SecurityException with the message "Denied". Under the present lines the async wrapper reaches its third clause and awaits AlertAsync("Security Error", "Denied", "OK"). Under the new lines the single clause catches it, GetErrorTitle falls past the first two cases and returns "Security Error", and ShowErrorAsync makes the same call, which is awaited. In the synchronous wrapper the same exception gives AlertAsync("Error", "Denied", "OK") before and after. An InvalidOperationException ends up as "Error" in both wrappers, as now.

The setters are the other repetition. IsLoading returns early on an equal value, stores the new one and calls OnPropertyChanged; Title does the same with a string comparison. I put those steps in a private generic method, UpdateField, which takes the backing field by reference and reports whether anything changed. IsLoading needs that answer because a real change must also notify IsNotLoading, which is computed from it. Title can ignore the result.

The comparison needs care, because Title states StringComparison.Ordinal explicitly. EqualityComparer<T>.Default uses the type's own IEquatable implementation, and for string that is ordinal equality, with null equal only to null. So going from "Teams" to "teams" still counts as a change and still notifies, and assigning null over null is still skipped. For bool it is the same as the == it replaces. The comment in the Title setter about letter case therefore remains true and can stay.

The property name is the other subtle point. OnPropertyChanged() with no argument presumably relies on the caller's member name, so calling it that way from inside a helper would announce the helper's name instead of the property. UpdateField therefore has its own CallerMemberName parameter and passes the value on explicitly. Called from the setter, it receives "IsLoading" or "Title". OnPropertyChanged already accepts a string, as the nameof(IsNotLoading) call demonstrates. This and the equality comparer need two more System namespaces imported.

For IsLoading, going from false to true raises "IsLoading" and then "IsNotLoading" today. With the new setter, UpdateField stores true and raises "IsLoading", returns true, and the setter raises "IsNotLoading". The order is the same, and the field already holds the new value when the first handler runs. Assigning true again makes UpdateField return false, the setter returns, and neither notification goes out. The BindableModel base might already offer something similar; that is worth checking, but a private helper is safe either way.

The helpers stay private, so derived view models gain no new surface and the signatures of ErrorWrapper and ErrorWrapperAsync do not move. FindOrganisationViewModel uses both wrappers, and ManageAndShareViewModel and EditHighlightViewModel pass async lambdas to the async one; all of those calls compile as before. One comment does become false: the async summary says the specific exception types sit before the catch-all. I reword it to say where the title comes from, and leave the sentence about awaiting the alert alone.

Tests should go through a small derived class with a fake dialog service. For each of the three named exception types plus an ordinary one, they should pin the title, message and button text from both wrappers, including that the synchronous one always says "Error". A dialog task that is held open shows that the synchronous wrapper returns at once while the async one waits. For the setters, recording PropertyChanged names should confirm the IsLoading and IsNotLoading pair in order, silence on equal values, and a notification when Title changes only in case.

@@ -7,6 +7,8 @@
  * and on failure alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
 using SynoNo.Api.Execptions;
@@ -53,21 +55,9 @@
             {
                 action();
             }
-            catch (ApiException apiException)
-            {
-                DialogService.AlertAsync("Error", apiException.Message, "OK");
-            }
-            catch (ApplicationException appException)
-            {
-                DialogService.AlertAsync("Error", appException.Message, "OK");
-            }
-            catch (SecurityException securityException)
-            {
-                DialogService.AlertAsync("Error", securityException.Message, "OK");
-            }
             catch (Exception exception)
             {
-                DialogService.AlertAsync("Error", exception.Message, "OK");
+                ShowErrorAsync("Error", exception);
             }
             finally
             {
@@ -76,8 +66,9 @@
         }
 
         /// <summary>
-        /// Async variant: ApiException, ApplicationException and SecurityException each get their
-        /// own alert title and sit before the Exception catch-all, which takes everything else.
+        /// Async variant: the alert title comes from GetErrorTitle, so ApiException,
+        /// ApplicationException and SecurityException each get their own, and every other
+        /// exception gets the general one.
         /// Each alert is awaited, so IsLoading is cleared only after the user closes the dialog.
         /// </summary>
         protected async Task ErrorWrapperAsync(Func<Task> action)
@@ -86,27 +77,55 @@
             {
                 await action();
             }
-            catch (ApiException apiException)
-            {
-                await DialogService.AlertAsync("API Error", apiException.Message, "OK");
-            }
-            catch (ApplicationException appException)
-            {
-                await DialogService.AlertAsync("Application Error", appException.Message, "OK");
-            }
-            catch (SecurityException securityException)
-            {
-                await DialogService.AlertAsync("Security Error", securityException.Message, "OK");
-            }
             catch (Exception exception)
             {
-
-                await DialogService.AlertAsync("Error", exception.Message, "OK");
+                await ShowErrorAsync(GetErrorTitle(exception), exception);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Alert title for a failed async action. The first matching case wins, so the specific
+        /// exception types stay above the default, which covers everything else.
+        /// </summary>
+        private static string GetErrorTitle(Exception exception)
+        {
+            switch (exception)
+            {
+                case ApiException _:
+                    return "API Error";
+                case ApplicationException _:
+                    return "Application Error";
+                case SecurityException _:
+                    return "Security Error";
+                default:
+                    return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message under the given title. The alert task is handed back as it
+        /// is, so each wrapper decides for itself whether to wait for the dialog.
+        /// </summary>
+        private Task ShowErrorAsync(string title, Exception exception)
+        {
+            return DialogService.AlertAsync(title, exception.Message, "OK");
+        }
+
+        /// <summary>
+        /// Stores value in field and notifies propertyName, by default the calling property.
+        /// Equal values are skipped so no redundant notifications go out; the result tells
+        /// whether the field changed.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public bool IsNotLoading => !IsLoading;
@@ -117,12 +136,9 @@
 
             set
             {
-                // Equal values are skipped so no redundant notifications go out. A real change
-                // also notifies IsNotLoading, which has no field of its own and is computed from
-                // this flag.
-                if (_isLoading == value) return;
-                _isLoading = value;
-                OnPropertyChanged();
+                // A real change also notifies IsNotLoading, which has no field of its own and is
+                // computed from this flag.
+                if (!UpdateField(ref _isLoading, value)) return;
                 OnPropertyChanged(nameof(IsNotLoading));
             }
         }
@@ -134,9 +150,7 @@
             {
                 // The comparison is ordinal, so a title that differs only in letter case counts as
                 // a change and raises a notification.
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-                OnPropertyChanged();
+                UpdateField(ref _title, value);
             }
         }
 
